The wattage parameters only work when the value is a boxed double. Passing a whole number such as 150, which is natural for a wattage, makes setParameter throw InvalidCastException, and testParameter reports it as invalid. Non-finite values are handled inconsistently as well: setParameter stores NaN or positive infinity without complaint, while testParameter rejects NaN but accepts infinity.

Any ordinary boxed numeric value should be accepted for both wattages. NaN and infinities should be rejected everywhere. Values that are not numbers should fail with a clear argument error instead of a cast error.

Today the class guards its two wattages only against negative values. Each property setter checks `value < 0` and throws ArgumentOutOfRangeException. setParameter then unboxes the incoming object with `(double)value`, and testParameter accepts a value only when it satisfies `value is double && (double)value >= 0`.

Both halves of that are too narrow in one direction and too loose in another. The unboxing cast is exact: a boxed int, float or decimal is not a boxed double, so `setParameter(p, 150)` throws InvalidCastException even though 150 watts is a perfectly good wattage. The comment above the cast openly documents this as a trap. Anything driving the generic parameter interface has to know to box doubles specifically, which is exactly the kind of detail a name-based parameter API is meant to hide.

The loose direction is non-finite doubles. `double.NaN < 0` is false, so the setter stores NaN. `double.PositiveInfinity < 0` is also false, so infinity is stored too. testParameter disagrees with the setter. `NaN >= 0` is false, so it rejects NaN, yet it accepts positive infinity. A caller who validates with testParameter and then calls setParameter sees different rules for the same value. A device whose wattage is NaN would also poison any sum of consumption further down.

I want one conversion rule that setParameter and testParameter share, and one range rule that the setters and testParameter share. For the conversion I add a private static tryGetWattage that switches on `Convert.GetTypeCode(value)`. It accepts the built-in numeric type codes: Double, Single, Decimal and the signed and unsigned integer widths. These are turned into a double with Convert.ToDouble. Everything else yields false: null (TypeCode.Empty), strings, booleans, chars, DateTime and arbitrary objects. Enums need an explicit `value is Enum` check first, because their type code is that of the underlying integer and I do not want a lighting enum silently read as watts. I deliberately leave strings out. Parsing text brings culture questions that the parameter interface never had, and the advertised type in Parameters is still typeof(double), so numeric boxes are what callers are meant to pass.

For setParameter a small toWattage wrapper calls tryGetWattage. For a non-numeric value it throws ArgumentException with parameter name "value", then hands the number to the property setter. I prefer an exception over returning false here. The method already uses false to mean "unknown parameter name", and overloading that with "bad value" would make the two cases indistinguishable. A wrong value type was already an exception, only a less helpful one. Range errors stay where they are, in the setters, so a negative value still surfaces as ArgumentOutOfRangeException with the existing ">= 0" messages.

Each setter gains a second check after the negative one: `double.IsNaN(value) || double.IsInfinity(value)` throws ArgumentOutOfRangeException with "has to be a finite number". Keeping the negative check first means negative infinity still produces the familiar ">= 0" message. Only NaN and positive infinity reach the new text. testParameter mirrors this through isValidWattage, which is `wattage >= 0 && !double.IsInfinity(wattage)`. NaN fails the first comparison and infinities fail the second, so the non-storing check and the storing path now agree exactly. The branch for unknown names in testParameter, which returns true, and the `return false` for unknown names in setParameter stay as they are.

Two examples. With `setParameter(paras[0], 150)`, where 150 is a boxed int, the present code throws InvalidCastException. The new code converts it to 150.0, stores it and returns true, and getParameter then returns 150.0 as a boxed double. With `setParameter(paras[1], double.NaN)`, the present code stores NaN and returns true, while testParameter on the same value returns false. The new code throws ArgumentOutOfRangeException from DimmerWattage, and testParameter still returns false. With `testParameter(paras[0], double.PositiveInfinity)`, the present answer is true and the new answer is false.

Existing double-based use keeps its results. Setting 150.0 and 575.0 works as before. testParameter on -1.0 is false and on 0.0 is true. setParameter with -5.0 still throws ArgumentOutOfRangeException from the setter, because toWattage converts it to -5.0 and the negative check runs first. getParameter and Parameters are untouched.

A caller would notice three behaviour differences. Boxed non-double numbers are now accepted by both setParameter and testParameter. NaN and infinities are now rejected by the setters, and infinity also by testParameter. A non-numeric value passed to setParameter now raises ArgumentException instead of InvalidCastException. Because ArgumentOutOfRangeException derives from ArgumentException, code that catches ArgumentException around setParameter now catches both value problems. The comment above the old cast becomes false and is replaced, the header comment is updated to describe finite values and numeric boxing, and the new helpers carry short comments of their own.

Tests should pin down the following. Boxed int, float and decimal values are stored as the equivalent double. NaN, positive infinity and negative infinity throw from both setters, and testParameter returns false for them. A string, a bool, null and an enum value make setParameter throw ArgumentException, but not ArgumentOutOfRangeException, and make testParameter return false. An unknown parameter name still gets false from setParameter and true from testParameter regardless of the value.

@@ -1,8 +1,9 @@
 /*
- * Holds a device's static and dimmer wattage, both kept non-negative, and exposes them through the
- * generic parameter interface by parameter name. Parameters lists the two names, getParameter and
- * setParameter route a case-insensitive name match to the properties, and testParameter applies
- * the same non-negative rule without storing anything.
+ * Holds a device's static and dimmer wattage, both kept finite and non-negative, and exposes them
+ * through the generic parameter interface by parameter name. Parameters lists the two names,
+ * getParameter and setParameter route a case-insensitive name match to the properties, and
+ * testParameter applies the same rules without storing anything. setParameter and testParameter
+ * accept any boxed built-in numeric value, not only a boxed double.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             {
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("value", "StaticWattage has to be >= 0");
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "StaticWattage has to be a finite number");
                 _staticWattage = value;
             }
         }
@@ -34,6 +37,8 @@
             {
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("value", "DimmerWattage has to be >= 0");
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "DimmerWattage has to be a finite number");
                 _dimmerWattage = value;
             }
         }
@@ -68,14 +73,14 @@
         {
             if (parameter.Name.EqualsIgnoreCase(ElectricalParameter.PARA_STATIC_WATTAGE))
             {
-                // The cast unboxes, so the value must be a boxed double; a boxed int throws
-                // InvalidCastException, and a negative double throws from the property setter.
-                StaticWattage = (double)value;
+                // Any boxed numeric value is converted; a non-numeric value throws ArgumentException,
+                // and a negative or non-finite number throws from the property setter.
+                StaticWattage = toWattage(value);
                 return true;
             }
             if (parameter.Name.EqualsIgnoreCase(ElectricalParameter.PARA_DIMMER_WATTAGE))
             {
-                DimmerWattage = (double)value;
+                DimmerWattage = toWattage(value);
                 return true;
             }
 
@@ -87,11 +92,57 @@
         {
             if (parameter.Name.EqualsIgnoreCase(ElectricalParameter.PARA_STATIC_WATTAGE)
                 || parameter.Name.EqualsIgnoreCase(ElectricalParameter.PARA_DIMMER_WATTAGE))
-                return value is double && (double)value >= 0;
+            {
+                double wattage;
+                // NaN and infinities fail here just as they do in the property setters.
+                return tryGetWattage(value, out wattage) && isValidWattage(wattage);
+            }
             // Other names are accepted, since this class stores nothing for them.
             return true;
         }
 
         #endregion
+
+        // Converts a boxed value of any built-in numeric type to a wattage. Null, strings, booleans,
+        // chars, enums and other objects are not numbers here and yield false.
+        private static bool tryGetWattage(object value, out double wattage)
+        {
+            wattage = 0;
+            if (value is Enum)
+                return false;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    wattage = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Used by setParameter: a value that is not a number is rejected here, range violations
+        // are left to the property setters.
+        private static double toWattage(object value)
+        {
+            double wattage;
+            if (!tryGetWattage(value, out wattage))
+                throw new ArgumentException("Wattage has to be a numeric value", "value");
+            return wattage;
+        }
+
+        private static bool isValidWattage(double wattage)
+        {
+            return wattage >= 0 && !double.IsInfinity(wattage);
+        }
     }
 }
